The render parameters carry a date range and a flag saying whether that range applies, but they offer no way to ask whether a given price date actually falls on the graph. Each caller has to repeat the comparison and decide for itself how to treat the time of day and the inclusive ends. If FromDate ends up later than ToDate, which the class accepts silently, a naive check rejects every date. The parameters should answer that question themselves, by whole days and with both ends included. A reversed range should be read in the right order, and with date limits off every date should count.

StockRenderParams is a plain holder. The constructor copies nine arguments into private fields, and the properties hand them back unchanged. The header comment says this outright: there are no setters and no checks, so a FromDate later than ToDate passes straight through. FromDate, ToDate and UseDateLimits together describe which part of the price history is drawn. Yet anything that wants to know whether one date belongs to that part has to rebuild the rule from the three raw values.

That rule has a few traps. The stored dates probably carry a time of day, because the main form builds them from timestamps and the tests compare FromDate.Date rather than FromDate. A comparison against the raw values therefore drops the last day whenever the price date's time is later than ToDate's. When UseDateLimits is false the dates should not restrict anything at all, and a caller that forgets the flag filters anyway. And since the constructor accepts a reversed pair, a check of the form FromDate <= d <= ToDate is false for every d in that case. These rules belong to the object that owns the range, so I want them in this class, written once.

I want to keep FromDate and ToDate exactly as they are. The form that saves settings writes them into a row as given, and the tests read them back as given. Swapping or truncating them in the constructor would change stored values and what existing callers see, which this work does not ask for. So I add read-only views beside the raw ones instead. RangeStart is the earlier of the two dates and RangeEnd is the later, each cut to its date part. A membership test then uses those two views and the flag.

I also considered validating in the constructor and throwing when the range is reversed. That contradicts the documented behaviour and could break a form that currently builds such parameters and only draws an empty graph. Ordering the ends when they are read is gentler and keeps every current construction valid.

The ordering compares the full values, mFromDate <= mToDate, and only then takes .Date. When both fall on the same day but ToDate's time is earlier, both ends become that same day, which is right. When the two are equal, the first branch is taken and both ends are that day. The membership test cuts its argument to .Date as well, so both ends are included whatever the time of day. When mUseDateLimits is false it returns true before it looks at the dates at all. Null stock data or null indicators do not matter here, since only the date fields and the flag are read.

An example: FromDate is 3 August 2026, ToDate is 2 November 2026, and limits are on. Today a caller comparing raw values would accept 2 November 2026 at 15:30 only if ToDate's time was at least 15:30. With the new lines the day 2026-11-02 is compared with RangeEnd 2026-11-02 and the result is true. Now swap the two dates, so FromDate is 2 November and ToDate is 3 August. The raw check gives false for 15 September 2026. The new one orders the ends, gets RangeStart 2026-08-03 and RangeEnd 2026-11-02, and returns true. With limits off, 1 January 2000 also gives true.

The only other change in this class is the header comment. It currently says that reversed dates pass through unchanged. It should go on to say that FromDate and ToDate still return the dates as given, while the new range members read them in order and by day. Nothing in the constructor, the fields or the existing properties changes, so the saving code in the main form and the current assertions keep compiling and get the same values.

A test should pin down the inclusive ends with a time of day on the query date and on ToDate. It should cover the reversed pair giving the same RangeStart and RangeEnd as the ordered one, and the flag switched off accepting a date far outside the range. One more case should check that FromDate and ToDate still return the raw, unswapped values after construction.

@@ -3,7 +3,8 @@
  * constructed: the price data, its indicators, the graph type, the date range and the display
  * flags. The constructor copies each argument into a private field, and the properties only read
  * them back. There are no setters and no checks, so null data or a FromDate later than ToDate pass
- * through unchanged.
+ * through unchanged: FromDate and ToDate return the dates as given, while RangeStart, RangeEnd and
+ * IsWithinDateRange read the two dates in order and by whole days.
  */
 using System;
 using IndicatorAnalysisHelper;
@@ -79,6 +80,23 @@
             get { return mFromDate; }
         }
 
+        /// <summary>
+        /// The earlier of FromDate and ToDate, without its time of day, so a reversed range is
+        /// still read the right way round.
+        /// </summary>
+        public DateTime RangeStart
+        {
+            get { return mFromDate <= mToDate ? mFromDate.Date : mToDate.Date; }
+        }
+
+        /// <summary>
+        /// The later of FromDate and ToDate, without its time of day.
+        /// </summary>
+        public DateTime RangeEnd
+        {
+            get { return mFromDate <= mToDate ? mToDate.Date : mFromDate.Date; }
+        }
+
         public bool UseDateLimits
         {
             get { return mUseDateLimits; }
@@ -98,5 +116,18 @@
         {
             get { return mIsAdjusted; }
         }
+
+        /// <summary>
+        /// Tells whether a price date falls on the graph. Without date limits every date does;
+        /// with them the date must lie between RangeStart and RangeEnd, both days included.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime date)
+        {
+            if (!mUseDateLimits)
+                return true;
+
+            DateTime day = date.Date;
+            return day >= RangeStart && day <= RangeEnd;
+        }
     }
 }
